Leaving a shadow is fragile. A non-shadow click close to the player turns the NavMeshAgent back on wherever the object happens to be on the shadow surface. Nothing moves it to the clicked point or checks that the spot is on the NavMesh. If the shadow lies off the mesh, the agent cannot be placed, and the next destination request fails.

Leaving a shadow should mirror entering one. The object glides out to a valid NavMesh point near the click, and only then does agent pathing resume. A close click with no NavMesh point nearby should leave the object on the shadow.

Today the controller has three pieces of state: `onShadow`, `shadowMove` and `moveTarget`. Entering a shadow is careful. The agent is disabled, and the transform is glided toward the clicked shadow point by a Lerp that runs each frame. Leaving is not careful. When the object is on shadow and a non-shadow point lands within `shadowJumpDistance`, the branch sets `onShadow` and `shadowMove` to false and sets `_agent.enabled` to true in the same frame. The transform does not move. The agent comes back at whatever point the shadow glide left it, and nothing checks that this point lies on the NavMesh.

That is the cause of the trouble. A shadow collider has no reason to sit on baked NavMesh, and the whole point of shadow movement is to go where the agent cannot path. Enabling an agent that is not close to the mesh probably leaves it unplaced, with a warning that it could not be created. The left button is held, so the very next frame the same click takes the off-shadow branch and calls `_agent.SetDestination`. An unplaced agent rejects that call. The controller is then stuck with an agent that never moves.

Take an example with `shadowJumpDistance` at 1. The object sits on a shadow that is off the mesh. A ground point 0.6 away is clicked. Today the agent is enabled at the shadow position, which is 0.6 from the ground point and not on the mesh, and pathing breaks from there.

I want exit to mirror entry. The close non-shadow click should pick a real NavMesh point near the click with `NavMesh.SamplePosition`, searching within a new public `navMeshSampleRadius` that defaults to 0.5. It then glides the transform there with the same Lerp entry uses. The agent stays disabled for the whole glide. When the existing 0.1 arrival check fires, the transform is snapped onto the sampled point, `onShadow` is cleared, the agent is enabled, and `_agent.Warp` puts it exactly on that point. If sampling finds nothing in range, nothing changes and the object stays on shadow, the same as today's answer to a distant non-shadow click.

With the 0.6 example, and the ground point found on the mesh, the new code sets `moveTarget` to the sampled position. It glides at `_agent.speed` 3.5 and deltaTime 0.02, which covers 7% of the gap per frame. That takes about 25 frames to get under 0.1, since 0.6 × 0.93^25 is about 0.097. Only then is the agent enabled, already standing on the mesh. While the button is still held, the next frame's click goes through the off-shadow branch and `SetDestination` now works.

I considered a simpler fix: call `SamplePosition` and `Warp` the agent straight to the point in the same frame. That is a visible teleport right after a smooth glide onto the shadow, and it gives up the symmetry the header comment describes. Reusing the `shadowMove` glide keeps a single movement path and needs only one more flag, `exitingShadow`. That flag tells the arrival check whether to hand control back to the agent. I also considered a full state enum. It would reshape `Update` far more than this feature needs.

Holding the button matters because clicks repeat every frame. During an exit glide `onShadow` is still true. A repeated close non-shadow click just samples again and resets `moveTarget` to the same point, which is harmless. A shadow click during the exit glide should cancel the exit and retarget the glide, so that branch clears `exitingShadow` before it sets the new target. Otherwise the object would land on a shadow point and then turn the agent on there. A distant non-shadow click during the exit still does nothing, so the existing comment about distant clicks stays true.

The snap to `moveTarget` before enabling is deliberate. The Lerp never quite reaches its target and stops within 0.1. The sampled point is on the mesh, but a spot 0.09 away might not be. Setting the position first, then enabling, then calling `Warp` keeps the transform and the agent in agreement. Reading `_agent.speed` while the agent is disabled is already what entry does, so the glide speed is unchanged.

Other code also has to change. The header comment says a close non-shadow click re-enables the agent, and that becomes false, so it must describe the glide, the sampling radius and the case where the object stays on shadow. The new field and the two helpers, `TryStartShadowExit` and `FinishShadowExit`, sit with the rest of the class. The public surface only grows by one field with a default, so adding the component with `AddComponent<NavMeshController>()` works as before.

A test should pin down several things. After a close non-shadow click over baked mesh, the agent stays disabled until arrival and is enabled and on the mesh afterwards. A close click with no mesh inside `navMeshSampleRadius` leaves the agent disabled and the object on shadow. A shadow click during an exit glide retargets the glide and never enables the agent. Destinations set after arrival are accepted by the agent.

@@ -2,8 +2,10 @@
  * Moves the object while the left mouse button is held, switching between NavMeshAgent pathing and
  * free movement on Shadow-tagged surfaces. Clicking a Shadow point within shadowJumpDistance
  * disables the agent and glides the transform there. While on shadow, further shadow clicks
- * retarget the glide, and a non-shadow click near the player re-enables the agent. Off shadow, any
- * other click sets an agent destination.
+ * retarget the glide, and a non-shadow click near the player glides the transform out to the
+ * nearest NavMesh point within navMeshSampleRadius, re-enabling and warping the agent once it
+ * arrives. A close click with no NavMesh point in range leaves the object on shadow. Off shadow,
+ * any other click sets an agent destination.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -12,8 +14,12 @@
 {
     bool onShadow = false;
     bool shadowMove = false;
+    // True while gliding from shadow back onto the NavMesh; the agent stays disabled until arrival.
+    bool exitingShadow = false;
     NavMeshAgent _agent;
     public float shadowJumpDistance = 1f;
+    // How far from a non-shadow click to search for a NavMesh point when leaving shadow.
+    public float navMeshSampleRadius = 0.5f;
     Vector3 moveTarget = Vector3.zero;
 
 
@@ -53,6 +59,8 @@
                     }
                     else
                     {
+                        // A shadow click during an exit glide cancels the exit and stays on shadow.
+                        exitingShadow = false;
                         shadowMove = true;
                         moveTarget = hitInfo.point;
                     }
@@ -65,9 +73,8 @@
                         // stays on shadow.
                         if (Vector3.Distance(transform.position, hitInfo.point) < shadowJumpDistance) // Click close to player 
                         {
-                            onShadow = false;
-                            shadowMove = false;
-                            _agent.enabled = true;
+                            // Glide out to the NavMesh first; the agent comes back on arrival.
+                            TryStartShadowExit(hitInfo.point);
                         }
                     }
                     else                                // Not on shadow, 
@@ -83,6 +90,10 @@
             if (Vector3.Distance(transform.position, moveTarget) < 0.1f)
             {
                 shadowMove = false;
+                if (exitingShadow)
+                {
+                    FinishShadowExit();
+                }
             }
             else
             {
@@ -93,4 +104,29 @@
             }
         }
     }
+
+    // Starts a glide from shadow to the NavMesh point nearest the clicked point. Does nothing, and
+    // leaves the object on shadow, if no NavMesh point lies within navMeshSampleRadius.
+    void TryStartShadowExit(Vector3 clickPoint)
+    {
+        NavMeshHit navHit;
+        if (!NavMesh.SamplePosition(clickPoint, out navHit, navMeshSampleRadius, NavMesh.AllAreas))
+        {
+            return;
+        }
+
+        exitingShadow = true;
+        shadowMove = true;
+        moveTarget = navHit.position;
+    }
+
+    // Places the object exactly on the sampled NavMesh point, then re-enables the agent there.
+    void FinishShadowExit()
+    {
+        transform.position = moveTarget;
+        onShadow = false;
+        exitingShadow = false;
+        _agent.enabled = true;
+        _agent.Warp(moveTarget);
+    }
 }
